A vertex whose file is missing loses everything the other style providers gave it. Its node falls back to the default fill and its label to the default alignment and background, so colour or layout that carries meaning disappears exactly where the user is looking for a problem. Let whoever creates this provider choose to have the red dashed outline and the red label text applied on top of the look the vertex already has. Other vertices must not change because of it. Creating the provider without a choice must give the same result as today.

For a missing file, the node method and the label method both ignore the callback they receive. The node method returns a fresh ShapeNodeStyle on which only Pen is set, and the label method returns a fresh DefaultLabelStyle on which only TextBrush is set. The comments beside them say as much: the fill is the default rather than one chosen by another provider, and alignment and background keep the library defaults. So the marking is a full replacement, although all it wants to express is one pen and one brush.

That matters because the header describes this class as something that works alongside other providers, leaving the vertices it does not care about as they made them. For the vertices it does care about, it discards their work. If a fill or a label position tells the user what sort of file they are looking at, that information vanishes once the file is missing, and the red outline could sit perfectly well on top of it.

I want this as a choice made at construction, not as a new fixed behaviour. The bare default look may be deliberate: a missing file that looks stripped is itself a signal, and nothing here says that it is a mistake. InOrderStylers creates the provider with an argument-free new(), and that has to keep compiling and keep producing today's styles. An optional constructor parameter that defaults to false covers both, because the target-typed new() binds to it without any argument. The class is internal and sealed, so no outside assembly or subclass should be affected. Code that creates it through reflection and expects a constructor with no parameters would be, but that is improbable, and a quick search can settle it.

The tempting short version is to call the callback, set Pen on what comes back and return it. I do not trust that. Style objects are commonly shared, and another provider probably hands the same instance to many vertices. Setting a red pen on a shared instance would put a dashed red outline on files that are present, which is the opposite of what this class promises. The same goes for TextBrush on a shared label style. So the current style has to be cloned first, and only the clone gets changed.

I also considered making a new style and copying the fill and shape across by hand. That works until someone uses another property of the style, and then it is silently lost again, which is the very problem I am solving. For labels it is worse, since alignment, background and font settings would all need copying. Clone carries over whatever the style holds, and the result needs only a cast back to the concrete type because the method returns object.

Take a missing file whose current node style is an ellipse with a light blue fill and a black pen. Under the present lines the callback is never called, and the result is a default ShapeNodeStyle with a red pen of thickness 1 and a 5, 5 dash pattern; ellipse and light blue are gone. With the option on, the result is an ellipse with the light blue fill and that same red dashed pen, while the style object the callback returned still has its black pen. With the option off, the result is what it is today.

The label follows the same pattern. Suppose the current label style is centred with a white background and black text. Today a missing file yields default alignment, no white background and red text. With the option on, centring and white background survive and only the text turns red. One consequence to accept is that if another provider picks a reddish background, the red text will be hard to read; whoever turns the option on takes on that combination.

A callback could also return null, meaning that no provider before this one supplied a style. Without care, the option would then turn a missing file into a null reference failure. Falling back to a new default style gives the same marking as with the option off, which is the sensible answer when there is nothing to keep. I also want to leave the callback uncalled when the option is off, as now, so the default path does no extra work and triggers nothing new in the other providers.

Both methods need the same decision about where to start, so each gets a small helper that returns either a blank style or a clone, and the marking is then applied in one place for both modes. The comments about the default fill and the default alignment stop being true in every case, so they have to state the condition, and the header should mention the choice. The tooltip method has no part in this and stays as it is.

Tests should pin four things. With no argument, a missing file gets a style with the red pen and the default fill, and the callback is not invoked. With the option on, fill, shape, label alignment and background match the current style. The instance the callback returned keeps its own pen and text brush afterwards, and the returned object is a different one; that is the check that protects other vertices. Finally, a callback returning null still yields a marked style.

@@ -3,6 +3,9 @@
  * line in the tooltip. Each method checks IsFileMissing, and for other vertices returns what the
  * callback gives. As a result it only changes the output for missing files and leaves every other
  * vertex as the other providers made it.
+ *
+ * By default the node and label styles of a missing file replace those of the other providers. The
+ * provider can also be created so that it keeps them and only adds the red marking on top.
  */
 using Melvitia.Common.Contracts.Interfaces;
 using Melvitia.ReferenceExplorer.Properties;
@@ -15,6 +18,17 @@
 {
     internal sealed class MissingReferenceNodeStyleProvider : IGraphNodeStyleProvider, IGraphNodeLabelStyleProvider, IGraphNodeTooltipStackPanelProvider
     {
+        private readonly bool _keepCurrentStyle;
+
+        /// <param name="keepCurrentStyle">
+        /// True keeps the node and label styles of the other providers for missing files and only
+        /// changes the outline and the text color. False starts from the default styles instead.
+        /// </param>
+        public MissingReferenceNodeStyleProvider(bool keepCurrentStyle = false)
+        {
+            _keepCurrentStyle = keepCurrentStyle;
+        }
+
         public ShapeNodeStyle GetNodeStyle(ILocalFileVertex vertex, Func<ShapeNodeStyle> getCurrentNodeStyle)
         {
             if (!ShouldApply(vertex))
@@ -22,7 +36,7 @@
                 return getCurrentNodeStyle();
             }
 
-            return GetMissingReferenceNodeStyle();
+            return GetMissingReferenceNodeStyle(getCurrentNodeStyle);
         }
 
         public DefaultLabelStyle GetNodeLabelStyle(ILocalFileVertex vertex, Func<DefaultLabelStyle> getCurrentLabelStyle)
@@ -32,7 +46,7 @@
                 return getCurrentLabelStyle();
             }
 
-            return GetMissingReferenceLabelStyle();
+            return GetMissingReferenceLabelStyle(getCurrentLabelStyle);
         }
 
         public StackPanel GetTooltipStackPanel(ILocalFileVertex vertex, Func<StackPanel> getCurrentTooltipStackPanel)
@@ -51,30 +65,53 @@
         private static bool ShouldApply(ILocalFileVertex vertex) => vertex.IsFileMissing;
 
         /// <summary>
-        /// Only the pen is set, so the fill is ShapeNodeStyle's default, not a fill chosen by
-        /// another provider.
+        /// Only the pen is set. The fill is ShapeNodeStyle's default, or the one chosen by another
+        /// provider if the current style is kept.
         /// </summary>
-        private ShapeNodeStyle GetMissingReferenceNodeStyle()
+        private ShapeNodeStyle GetMissingReferenceNodeStyle(Func<ShapeNodeStyle> getCurrentNodeStyle)
         {
             var pen = new Pen(Brushes.Red, 1d)
             {
                 DashStyle = new DashStyle(new[] { 5d, 5d }, 0)
             };
 
-            return new ShapeNodeStyle
-            {
-                Pen = pen,
-            };
+            var style = GetBaseNodeStyle(getCurrentNodeStyle);
+            style.Pen = pen;
+
+            return style;
         }
 
-        private DefaultLabelStyle GetMissingReferenceLabelStyle()
+        private ShapeNodeStyle GetBaseNodeStyle(Func<ShapeNodeStyle> getCurrentNodeStyle)
+        {
+            if (!_keepCurrentStyle)
+            {
+                return new ShapeNodeStyle();
+            }
+
+            // Cloned because another provider may return one instance for many vertices; setting
+            // the pen on that instance would mark those vertices too.
+            return (ShapeNodeStyle)getCurrentNodeStyle()?.Clone() ?? new ShapeNodeStyle();
+        }
+
+        private DefaultLabelStyle GetMissingReferenceLabelStyle(Func<DefaultLabelStyle> getCurrentLabelStyle)
         {
             // Only the text brush is set; alignment and background keep the DefaultLabelStyle
-            // defaults.
-            return new DefaultLabelStyle
+            // defaults, or the values of the current style if that is kept.
+            var style = GetBaseLabelStyle(getCurrentLabelStyle);
+            style.TextBrush = Brushes.Red;
+
+            return style;
+        }
+
+        private DefaultLabelStyle GetBaseLabelStyle(Func<DefaultLabelStyle> getCurrentLabelStyle)
+        {
+            if (!_keepCurrentStyle)
             {
-                TextBrush = Brushes.Red,
-            };
+                return new DefaultLabelStyle();
+            }
+
+            // Cloned for the same reason as the node style.
+            return (DefaultLabelStyle)getCurrentLabelStyle()?.Clone() ?? new DefaultLabelStyle();
         }
 
         private StackPanel GetMissingReferenceStackPanel(StackPanel stackPanel)
